The verification dialog's countdown takes no notice of a code that is already being checked. If someone submits with a second or two left, expiry is announced while the answer is still on its way, so a correct code entered in time can be lost. Please let a code submitted before time runs out get its answer: expiry should be held back while that check is pending, for ten seconds at most, so a silent device cannot keep the dialog open. If the check ends without the dialog closing, expiry follows straight away. With nothing pending, or after cancelling, behaviour stays as it is.

The countdown loop does one thing: it waits a second, decrements CountdownSeconds, and when the value reaches zero it raises CountdownFinished. It never looks at IsLoading. The class comment says that submitting a code sets the loading flag and that the flag stays set until SetLoading(false), so the view model already knows that an answer is outstanding. The expiry path just doesn't use that knowledge.

Suppose a code is submitted while CountdownSeconds is 2 and the answer takes about four seconds. Under the present lines the loop reaches zero after two seconds at most and CountdownFinished fires immediately, roughly two seconds before the answer. The handler that owns this view model subscribes to that event, and it probably ends the verification there. The user did everything in time and still loses the attempt.

What I want is a short, bounded grace at zero. When the loop finishes and IsLoading is set, the method waits for either the flag to clear or ten seconds to pass, and only then raises the event. In the same example the answer arrives about two seconds into the wait. If the code is accepted and the dialog closes, the window calls StopCountdown, the wait is cancelled and expiry is never announced. If it is rejected, clearing the loading flag ends the wait and CountdownFinished follows at once.

An obvious alternative is to pause the countdown whenever IsLoading is set. I don't like it, because it changes the displayed time for every submission, including ones made with fifty seconds to spare, and several wrong codes in a row would stretch the total lifetime well past a minute. The sixty seconds probably mirror how long the other device shows its code, so the visible number should keep following the clock. Only the announcement at zero needs to give way.

The limit matters as much as the wait. Today a device that never replies is dealt with by the countdown itself: the event fires regardless of the loading flag. If I waited without a bound, that safety net would disappear and the dialog could sit in its loading state until someone closed it. With the limit, a code submitted at 3 seconds that gets no answer leads to expiry after about thirteen seconds instead of about three. Ten seconds is a judgement call, so it lives in one named field with its reason beside it.

For noticing that the check has ended, I could poll IsLoading in small steps, as the countdown does. That leaves a gap between the flag clearing and the next look, in which another submission could set the flag again and blur which answer is being waited for. A TaskCompletionSource completed from OnIsLoadingChanged avoids the gap. The toolkit generates that partial hook for the observable property, just as it does for CountdownSeconds, so it responds to any change of IsLoading and not only to one particular method.

Reentrancy needs care. The handler calls SetLoading(false) and SetVerificationError(true) on the same view model, probably one straight after the other. If clearing the flag raised CountdownFinished synchronously, the handler could tear down its reference between those two calls and fail on the second. Creating the source with RunContinuationsAsynchronously prevents the waiting method from resuming inside the setter. On the UI thread the continuation is queued, so the caller's sequence completes first. I still have to check that the handler runs there, though the bindings make it likely.

That queueing creates a second subtlety. A caller may clear loading and then close the dialog in the same stretch of code. The source is then already completed when cancellation arrives, and Task.WhenAny returns normally in either case, since it doesn't throw when the task that finished was cancelled. So the wait calls ThrowIfCancellationRequested after WhenAny. The exception lands in the existing OperationCanceledException handler and the event is skipped, which keeps the rule that a stopped dialog never reports expiry. The Close command calls StopCountdown as well, so a user who gives up during the grace gets the same result.

The path with nothing pending should be left alone. If IsLoading is false at zero, no source is created and no additional await happens, so CountdownFinished fires directly after the last tick, about sixty seconds from the start. The event's signature and its subscribers are untouched. The one difference a subscriber can see is that the event may come up to ten seconds later when a check is outstanding, and I document that on the event itself.

The source is only meaningful during the wait, so it is a nullable field, set on entry and reset in a finally block. Outside that window the loading hook finds null and does nothing, which covers ordinary wrong codes earlier in the countdown. When the answer wins, the delay task simply runs out by itself; it holds nothing of consequence, and linking another token source to cancel it early would be more machinery than it deserves.

During the grace CountdownSeconds stays at zero, so the hint texts show zero seconds. I think that is honest: time is up, and only the last check is still running. The class summary and the comment above the loop need to mention the wait, because the latter currently promises the event after about sixty seconds unless cancelled, and that would no longer be the full story.

Tests should pin down four outcomes at zero: nothing pending raises the event immediately; a pending check that clears its flag raises it once, promptly; a pending check that never clears raises it once after the limit; and StopCountdown during the wait raises nothing, including when loading was cleared just before. Since the delays are real time, such tests would be slow, and making the clock replaceable is a separate matter that I leave out here.

@@ -4,6 +4,8 @@
  * expiry and refocusing. Initialize starts the countdown. TrySubmitCode sets the loading flag,
  * which stays set until SetLoading(false), and further submissions are ignored while it is set.
  * SetVerificationError(true) clears the boxes and asks the view to focus the first one.
+ * When the countdown reaches zero while a submitted code is still being checked, expiry is held
+ * back until loading is cleared or a short grace period has passed.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -16,6 +18,12 @@
 {
     private static readonly AppLogger _log = AppLog.For<VerifyCodeViewModel>();
 
+    /// <summary>
+    /// Longest time an expired countdown waits for the answer to a code submitted in time. It is
+    /// bounded so that a device that never answers cannot keep the dialog open.
+    /// </summary>
+    private static readonly TimeSpan _pendingResultGrace = TimeSpan.FromSeconds(10);
+
     [ObservableProperty]
     private string _deviceName = string.Empty;
 
@@ -42,10 +50,22 @@
 
     private CancellationTokenSource? _countdownCts;
 
+    /// <summary>
+    /// Set only while an expired countdown waits for a pending submission; completed as soon as
+    /// loading is cleared.
+    /// </summary>
+    private TaskCompletionSource? _pendingResult;
+
     public DeviceModel? Device { get; private set; }
 
     public event Action? CloseRequested;
+
+    /// <summary>
+    /// Raised after the countdown has reached zero. If a submitted code is still being checked at
+    /// that moment, the event is held back until the check ends or the grace period has passed.
+    /// </summary>
     public event Action? CountdownFinished;
+
     public event Action<string>? VerifyCodeSubmitted;
     public event Action? FocusFirstInputRequested;
 
@@ -67,6 +87,16 @@
     {
         OnPropertyChanged(nameof(NormalHintText));
         OnPropertyChanged(nameof(ErrorHintText));
+    }
+
+    /// <summary>
+    /// Clearing the loading flag means the pending check has ended, so an expired countdown that
+    /// is waiting for it can go on.
+    /// </summary>
+    partial void OnIsLoadingChanged(bool value)
+    {
+        if (!value)
+            _pendingResult?.TrySetResult();
     }
 
     public VerifyCodeViewModel()
@@ -144,14 +174,18 @@
 
         try
         {
-            // Ticks once per second: starting from 60, CountdownFinished fires after about 60 s
-            // unless cancelled.
+            // Ticks once per second: starting from 60, zero is reached after about 60 s unless
+            // cancelled.
             while (CountdownSeconds > 0)
             {
                 await Task.Delay(1000, _countdownCts.Token);
                 CountdownSeconds--;
             }
 
+            // A code submitted before zero still gets its answer, within the grace period.
+            if (IsLoading)
+                await WaitForPendingResultAsync(_countdownCts.Token);
+
             // Cancellation skips this event, so a stopped or closed dialog never reports expiry.
             CountdownFinished?.Invoke();
         }
@@ -160,6 +194,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns when loading is cleared or the grace period has passed, whichever comes first.
+    /// Throws OperationCanceledException if the countdown is stopped meanwhile.
+    /// </summary>
+    private async Task WaitForPendingResultAsync(CancellationToken token)
+    {
+        // Continuations run asynchronously so that expiry is never raised from inside the call
+        // that clears the loading flag.
+        _pendingResult = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        try
+        {
+            await Task.WhenAny(_pendingResult.Task, Task.Delay(_pendingResultGrace, token));
+
+            // WhenAny does not throw for a cancelled delay, and the dialog may also have been
+            // closed right after loading was cleared.
+            token.ThrowIfCancellationRequested();
+        }
+        finally
+        {
+            _pendingResult = null;
+        }
+    }
+
     [RelayCommand]
     private void Close()
     {
